A contract application row can hold an assignment that makes no sense, and nothing on the row says so. The application can be blank, the user count can be negative, the count can be zero while the apply-to-all flag is off, or a count can sit beside a flag that is on. Whoever reads the row has to guess what was meant. The row should report these problems through the standard IDataErrorInfo interface, per property and for the whole row, so that forms and service code get the same answer. Assigning, storing and sending rows must work exactly as before.

The row carries three pieces of information that only mean something together: which application is assigned, how many users it is for, and whether it applies to all users. Today each is an independent value. The setters for ApplicationId, NumberOfUsers and ApplyToAllusers copy the incoming value straight into their fields, and none of them looks at the others. The only statement about validity near these members is the RequiredProperty attribute on ApplicationId, which speaks about that one property and probably matters only to the platform's own property form.

The need comes from the relation between the count and the flag. A row with NumberOfUsers at 25 and ApplyToAllusers at true is accepted, yet it gives two answers to the question of who gets the application. A row with the count at 0 and the flag at false gives none. A count of -5 is accepted as readily as 5. Code that reads such a row later has to pick an interpretation, and two readers may well pick differently. The rules belong on the row itself, since it is the one place that holds all three values.

The obvious alternative is to throw from the setters. I reject that because the rules span two properties, and properties are set one at a time. A caller moving a row from 25 users to everybody passes through a moment where the flag is on and the count is still 25, or where the count is 0 and the flag is still off. Setters that throw on these rules would make neither order of assignment legal. The members are also data members, so deserialising a row that somebody already saved in an odd state could start to fail. Reporting leaves every value assignable and lets the question be asked once the row is complete.

Silently repairing the row is the other tempting route, for example clearing the count when the flag goes on. That changes what callers read back and throws away a number that somebody typed, and it makes the result depend on assignment order again. I do not know which of the two values the user intended, so the row should describe the contradiction and leave the choice to a person.

For the shape of the report I take IDataErrorInfo from System.ComponentModel. It fits exactly: an indexer that takes a property name and returns its problem, and an Error property for the object as a whole, with an empty string meaning nothing is wrong. Data binding in the .NET UI frameworks already understands it, and plain service code can cast the row and read it. Whether the platform's own forms pick it up still has to be checked; if they do not, the interface is still a usable place for a service to ask before saving.

I implement both members explicitly. A public Error property on an entity could show up as an editable or displayed field in anything that reflects over public properties, and a public indexer would be an odd thing to find on a contract row. Explicit members stay out of that surface. Neither carries DataMember or an ORM attribute, so the serialised form and the stored columns have no reason to change. The existing uses, an ORM over ContractApplication and a service method returning an array of them, name only the type and are unaffected by one more interface on it.

Each property gets its own small check next to it, and the interface members only combine them. The application check treats null, empty and whitespace as not chosen and answers with the text the attribute already uses, "ApplicationId should be provide". The wording is clumsy, but it is existing text and I keep it as it stands. I move it into one constant that the attribute and the check share, so the two cannot drift apart.

I deliberately do not check whether the chosen id still resolves to an application. GetApplication answers that already and throws when no item matches, and it needs a service lookup to do so. A bound form may read the indexer after every change, so a lookup there would turn typing into a stream of service calls. The checks therefore use nothing but the row's own fields, which also means they can be exercised without a running service or a user context.

The count check looks at the negative case first, because a negative number is wrong whatever the flag says. After that it complains about zero only when the flag is off. The contradiction between a positive count and the flag is reported under ApplyToAllusers alone. Reporting it under both properties would put the same sentence into the whole-row text twice. The conditions do not overlap: below zero and zero belong to the count, above zero with the flag on belongs to the flag.

With an application id chosen, NumberOfUsers 25 and ApplyToAllusers true, the present row takes the values and offers no comment. With the checks in place the values are still taken, the indexer returns an empty string for "NumberOfUsers", and for "ApplyToAllusers" it returns "ApplyToAllusers is on while NumberOfUsers is 25, so it is unclear which one applies". Error returns that same single line. If the count is then set to 0, every answer becomes empty, because the flag alone covers the row.

A freshly constructed row is the other case worth working through. Its application id is null, its count is 0 and its flag is false, so Error holds two lines, the missing application first and the missing user information second. That is accurate for an unfinished assignment and harmless, since nothing is refused. An unknown property name, or null, falls through to the default branch and returns an empty string, which is what consumers of this interface expect for properties without rules.

Tests should pin down the boundaries: counts of -1, 0 and 1, each with the flag on and off, and an id that is null, blank or filled. They should also assert that Error is empty for a good row, that it lists problems in the order application, count, flag, and that -1 with the flag on yields only the negative message. One more test should set contradictory values and read them back unchanged, because reporting without refusing is the property that keeps existing callers and saved rows safe.

@@ -4,7 +4,9 @@
  * constructor ties the row to a contract folder. Contract.UpdateNumberOfModules and the contract
  * folder's Set Applications action find a contract's applications through that folder.
  * GetApplication resolves the stored id through ApplicationStoreService and throws when no item
- * matches. The row exposes no grid actions of its own.
+ * matches. The row exposes no grid actions of its own. Through IDataErrorInfo it reports, per
+ * property and as a whole, an assignment that is incomplete or contradicts itself; it only
+ * reports and never refuses a value.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -15,6 +17,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Decisions.ApplicationStore.Service.AppStore
@@ -24,7 +27,7 @@
     /// </summary>
     [DataContract]
     [ORMEntity("contract_application", OldName = "entity_contract_application")]
-    public class ContractApplication : AbstractFolderEntity
+    public class ContractApplication : AbstractFolderEntity, IDataErrorInfo
     {
         [ORMPrimaryKeyField("contractApplication_id")]
         string contractApplicationId;
@@ -62,7 +65,7 @@
 
         [EntityPickerEditor(new Type[] { typeof(Folder) }, "APP STORE FOLDER", "Application", false, false, false)]
         [DataMember]
-        [RequiredProperty("ApplicationId should be provide")]
+        [RequiredProperty(ApplicationIdRequiredMessage)]
         public string ApplicationId
         {
             get
@@ -73,6 +76,19 @@
             {
                 applicationId = value;
             }
+        }
+
+        // Shared by the RequiredProperty attribute on ApplicationId and the check below.
+        private const string ApplicationIdRequiredMessage = "ApplicationId should be provide";
+
+        private string GetApplicationIdProblem()
+        {
+            // Only checks that an application was chosen. Whether the id still resolves needs a
+            // service lookup and stays with GetApplication, as a form may read this on every change.
+            if (string.IsNullOrWhiteSpace(applicationId))
+                return ApplicationIdRequiredMessage;
+
+            return string.Empty;
         }
 
         public ApplicationStoreData GetApplication()
@@ -102,6 +118,18 @@
             }
         }
 
+        private string GetNumberOfUsersProblem()
+        {
+            if (numberOfUsers < 0)
+                return string.Format("NumberOfUsers cannot be negative, but is {0}", numberOfUsers);
+
+            // Zero is fine as long as the flag says that everybody is meant.
+            if (numberOfUsers == 0 && !applyToAllusers)
+                return "Either NumberOfUsers or ApplyToAllusers should be set";
+
+            return string.Empty;
+        }
+
         [DataMember]
         public bool ApplyToAllusers
         {
@@ -112,6 +140,56 @@
             set
             {
                 applyToAllusers = value;
+            }
+        }
+
+        private string GetApplyToAllusersProblem()
+        {
+            if (applyToAllusers && numberOfUsers > 0)
+                return string.Format("ApplyToAllusers is on while NumberOfUsers is {0}, so it is unclear which one applies", numberOfUsers);
+
+            return string.Empty;
+        }
+
+        // Both IDataErrorInfo members are explicit, so they do not show up among the public
+        // properties of the entity.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] results = new string[]
+                {
+                    GetApplicationIdProblem(),
+                    GetNumberOfUsersProblem(),
+                    GetApplyToAllusersProblem()
+                };
+
+                List<string> problems = new List<string>();
+                foreach (string result in results)
+                {
+                    if (result.Length > 0)
+                        problems.Add(result);
+                }
+
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ApplicationId":
+                        return GetApplicationIdProblem();
+                    case "NumberOfUsers":
+                        return GetNumberOfUsersProblem();
+                    case "ApplyToAllusers":
+                        return GetApplyToAllusersProblem();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
